Opening a lootbox can leave the player without a claim button. After the pop, the button is switched on by a call delayed by 1.5 seconds. If the lootbox's hide event runs before that delay ends, the whole lootbox object is destroyed and the delayed call never runs. The reward is then loaded and shown but cannot be claimed, and the flow stalls. A lootbox that has popped should always end with the claim button enabled, however soon the lootbox is hidden. The usual case, where the hide comes after the delay, must keep the 1.5-second wait.

The pop animation event, LootboxPopSound, plays the pop sound and reactivates the player's parent object. It calls Player_Movement.instance.LootboxRewardLoad(), shakes the screen and flashes it. The claim button is not enabled there. The method calls Invoke("AllowClaimingReward", 1.5f), and that later calls LootboxCount.instance.SetClaimPrizeButtonActive(). The later event, HideLootbox, calls Destroy(transform.parent.gameObject). Its own comment already says what that means: this component is destroyed with the parent, so a pending AllowClaimingReward invoke no longer runs.

That comment describes the bug. Unity cancels a MonoBehaviour's pending Invoke calls when the behaviour is destroyed. If HideLootbox fires less than 1.5 seconds after LootboxPopSound, the claim button is never enabled. The player object is visible and the reward is loaded, but nothing lets the player claim it. Whether this happens depends only on how the animation clip places its events. The 1.5-second timer in code knows nothing about those timings, so a clip change or a faster exit animation silently breaks the flow.

Two examples with the pop at time 0. If the hide event comes at 1.0 seconds, the parent is destroyed at 1.0, the invoke due at 1.5 is dropped, and the button stays off. If the hide event comes at 2.0 seconds, the invoke fires at 1.5 and enables the button, and the lootbox is destroyed at 2.0. Only the second case works today. After the fix, the first case enables the button at 1.0, just before the destroy. The second case behaves exactly as it does now.

I want the component to remember that a claim is owed, not just hand the job to a timer that can vanish. I will add a private boolean, claimRewardPending. LootboxPopSound sets it just before scheduling the invoke. AllowClaimingReward checks it on entry, returns if it is false, and clears it before calling SetClaimPrizeButtonActive. HideLootbox checks the flag before destroying the parent. If a claim is still owed, it cancels the pending invoke with CancelInvoke("AllowClaimingReward") and calls AllowClaimingReward directly, so the button comes on right then. I will also move the 1.5 into a named constant, claimRewardDelay, so the delay has a name next to the flag. The value and the string-based Invoke call stay as they are.

The guard in AllowClaimingReward matters even with the cancel in place. It makes the method safe to reach from either path: the delayed invoke or the early call from HideLootbox. Whichever comes first enables the button and clears the flag, and a later call on the same pop does nothing. If the pop event somehow fires twice before the first delay ends, the second invoke finds the flag already cleared and does not call into LootboxCount again. I am not claiming more than that. If a second pop comes after the first delay has already run, the flag is set again and the button is enabled again, the same as today.

I also considered an OnDestroy handler that flushes the pending claim, which would cover any destruction path and not only HideLootbox. I decided against it. OnDestroy also runs during scene unload and application quit. At that point LootboxCount.instance and its UI may already be torn down, and enabling a claim button then is wrong. HideLootbox is the place in this class where the lootbox deliberately ends, and the existing comment already points there. Another option was to delay the Destroy until the claim is enabled. That would change the timing of when the lootbox disappears, which other events and visuals probably depend on, so I keep the destroy exactly where it is.

Edge cases. If HideLootbox runs without any pop having happened, for example on an exit path where the box was never opened, the flag is false. Nothing extra happens and no claim button appears, which matches current behaviour. If the hide comes after the invoke has already fired, the flag is false and HideLootbox just destroys the parent as before. The flag starts false because it is a fresh field on a fresh component, so no pending state carries over between lootboxes. Each lootbox instance owns its own component, and HideLootbox destroys it.

Several things stay untouched. ActivateSmoke and the static LootboxPop event are not changed, so handlers subscribed through LootboxAnimEvents.LootboxPop += and -= keep working exactly as now. The event's name, type and firing point stay the same. The sound events, HidePlayer and the screen shake and flash calls are also left alone. The only change a caller notices is that the claim button can now come on before the full 1.5 seconds when the lootbox is hidden early, where today it would not come on at all.

The header comment says the pop enables the claim button 1.5 seconds later. With the fix that is only the normal case, so I will add a sentence saying the button is enabled immediately if the lootbox is hidden first. The comment in HideLootbox also needs rewording. It currently states that the invoke no longer runs as if that were acceptable. It should say the invoke would never run and that the method therefore enables the button itself.

A test, probably a play-mode test with a stub LootboxCount, should pin down three things. First, pop then hide at once: SetClaimPrizeButtonActive is called exactly once, before the destroy. Second, pop, wait past claimRewardDelay, then hide: it is called exactly once, from the invoke, and HideLootbox does not call it again. Third, hide with no pop: it is never called.

@@ -3,7 +3,8 @@
  * around the opening. The pop shows the player again, loads the reward, shakes and flashes the
  * screen, and enables the claim button 1.5 seconds later. ActivateSmoke plays the particle effect
  * matching the box contents and raises the static LootboxPop event, and HideLootbox destroys the
- * whole lootbox.
+ * whole lootbox. If the lootbox is hidden before the claim delay has passed, the claim button is
+ * enabled right away instead, so a popped lootbox always ends with a claimable reward.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
     AudioPlayer audioPlayer;
     public AudioClip sfxLootboxOpenButtonClick, sfxLootboxOpenPop, sfxLootboxIdleJump, sfxLootboxIdleLand, sfxLootboxEnter, sfxLootboxExit;
     public static Action LootboxPop;
+
+    // Delay between the pop and the claim button becoming usable.
+    const float claimRewardDelay = 1.5f;
+    // True from the pop until the claim button has been enabled, so the button is never lost
+    // when the lootbox goes away while the delayed call is still pending.
+    bool claimRewardPending;
 
     void Awake()
     {
@@ -44,7 +51,8 @@
         //show hidden player model and let player claim the prize
         Player_Movement.instance.transform.parent.gameObject.SetActive(true);
         Player_Movement.instance.LootboxRewardLoad();
-        Invoke("AllowClaimingReward", 1.5f);
+        claimRewardPending = true;
+        Invoke("AllowClaimingReward", claimRewardDelay);
 
         UIManager.instance.ScreenShake(2);
         GameSceneManager.instance.InitiateScreenFlash();
@@ -83,12 +91,21 @@
     void HideLootbox()
     {
         // Destroying the parent also destroys this component, so a pending AllowClaimingReward
-        // invoke no longer runs.
+        // invoke would never run. Enable the claim button now instead of losing it.
+        if (claimRewardPending)
+        {
+            CancelInvoke("AllowClaimingReward");
+            AllowClaimingReward();
+        }
         Destroy(transform.parent.gameObject);
     }
 
     void AllowClaimingReward()
     {
+        // Reached from the delayed invoke or early from HideLootbox; only the first call counts.
+        if (!claimRewardPending)
+            return;
+        claimRewardPending = false;
         LootboxCount.instance.SetClaimPrizeButtonActive();
     }
 }
